When every channel of a sound group is busy, a new play always cuts off the oldest one. A sound repeated quickly, such as footsteps or gunfire, can therefore fill the group and silence everything else in it. We want an optional limit per group on how many channels one sound may play on at once. A sound at its limit should replace its own oldest play and leave the others alone, even if a channel is free. Lowering the limit should stop the oldest surplus plays right away. Without a limit, groups must behave as they do today.

Channel choice in this group looks only at whether a channel is busy. `TakeChannel` walks `channelList` from the front, takes the first channel whose source is missing or not playing, and falls back to index 0 if there is none. The chosen channel is removed and added again at the end, so the list stays ordered with the oldest play first and index 0 is the oldest. `Play` sets `channel.vo` only after the choice is made, so which sound is asking has no influence on which one gets cut.

That is fair between plays but not between sounds. Take a group of three channels holding wind, step, step, all playing, with the wind started first. Another step arrives, no channel is free, `ind` stays 0 and the wind is replaced. The group now plays three steps and nothing else. A long or looping sound is the usual victim, because it is the one most likely to have reached the front of the list.

What is missing is a way to say that one sound may hold only so many channels. I put that on the group as `MaxPerSound`, with 0 or less meaning no limit, and 0 as the starting value. With a limit of 2 in the same example, the step already plays on two channels, so the new step takes index 1, its own oldest play. The list becomes wind, step, step again, and the wind is untouched.

A larger pool would only postpone the problem, since a sound repeated fast enough fills any pool. Refusing the new play at the limit is the other obvious route, but `Play` returns a channel and sets its clip, loop and volume without any check, so a refusal would mean returning null to callers that have never had to expect it. Restarting the sound's own oldest play keeps that contract, and it matches what the group already does when it runs out of channels: the newest request wins and the oldest gives way.

The limit has to be tested before the search for a free channel. If it came after, a sound at its limit would still spread onto every idle channel, and the limit would matter only once the group was full, by which time the crowding has happened. So `FindChannel` first asks whether the sound is at its limit and, if so, returns the first playing channel that carries it. Only otherwise does it run the free-channel search, with 0 as the last resort. Because the list is in play order, the first match is the oldest play and no timestamps are needed.

With no limit set, `maxPerSound > 0` is false and the first part of `FindChannel` is skipped altogether. What remains is the present search: the same test on the source, the same direction, the same fallback to index 0. A sound below its limit goes down that path too. It can still take another sound's channel when nothing is free, which is deliberate, as the limit is a cap and not a reservation.

Changing the limit while sounds play needs a decision. `FindChannel` replaces one play per request, so if a sound had five plays running and the limit dropped to two, later plays would swap one for one and the surplus would stay for as long as the sound kept repeating. The setter therefore stops the surplus itself, walking from the front so that the newest plays survive. With step, wind, step, step and a new limit of 1, the first step sees a count of 3 and stops, the wind counts 1 and stays, the second step sees 2 and stops, and the last one sees 1 and stays.

Counting uses `isPlaying`, the same property the free-channel search relies on, and skips sources that have been destroyed. Unity reports a paused source as not playing, so a paused play does not count towards the limit, just as it already passes for a free channel today. Plays that are paused and later resumed could therefore push a sound above its limit for a while; I say in the comment on the counter that they are left out, and I leave the handling of pauses as it is.

The constructor keeps its two parameters. The manager builds each group from a game object and a configured count, and that call has to go on working, so a property is the least intrusive place for the option. Whether the manager should read the limit from its group configuration still has to be checked there; nothing here depends on it.

A test should pin down four things: with the default, the full three-channel group still gives up its oldest channel; with a limit of 2, the wind survives a third step; a sound at its limit reuses its own channel even while another is idle; and lowering the limit stops the oldest surplus plays and spares other sounds. The tests need real clips long enough to stay playing, because the whole choice rests on `isPlaying`.

@@ -10,6 +10,8 @@
 {
     GameObject parent;
     float volume = 1;
+    // 0 or less is no limit.
+    int maxPerSound = 0;
     // Ordered oldest play first; a channel moves to the end each time it plays.
     List<DortanorSoundChannel> channelList = new List<DortanorSoundChannel>();
 
@@ -52,6 +54,25 @@
         }
     }
 
+    /// <summary>
+    /// How many channels one sound may play on at once; 0 or less is no limit. At the limit a new
+    /// play replaces the sound's own oldest one. Lowering it stops the oldest plays over it.
+    /// </summary>
+    public int MaxPerSound
+    {
+        get { return maxPerSound; }
+        set
+        {
+            maxPerSound = value;
+            for (int i = 0; maxPerSound > 0 && i < channelList.Count; i++)
+            {
+                DortanorSoundChannel channel = channelList[i];
+                if (channel.source != null && channel.source.isPlaying && CountPlaying(channel.vo) > maxPerSound)
+                    channel.source.Stop();
+            }
+        }
+    }
+
     public bool IsPlaying()
     {
         for (int i = 0; i < channelList.Count; i++)
@@ -88,7 +109,7 @@
 
     public DortanorSoundChannel Play(DortanorSoundPropVO vo)
     {
-        DortanorSoundChannel channel = TakeChannel();
+        DortanorSoundChannel channel = TakeChannel(vo);
         channel.vo = vo;
         channel.source.clip = vo.GetAudioClip();
         channel.source.loop = vo.loop;
@@ -125,6 +146,18 @@
         return false;
     }
 
+    // Paused plays are not counted.
+    int CountPlaying(DortanorSoundPropVO vo)
+    {
+        int count = 0;
+        for (int i = 0; i < channelList.Count; i++)
+        {
+            if (channelList[i].vo == vo && channelList[i].source != null && channelList[i].source.isPlaying)
+                count++;
+        }
+        return count;
+    }
+
     public void Stop(DortanorSoundPropVO vo)
     {
         for (int i = 0; i < channelList.Count; i++)
@@ -135,19 +168,33 @@
     }
 
     /// <summary>
-    /// A free channel if there is one, else the oldest; it is moved to the end as the newest.
-    /// </summary>
-    DortanorSoundChannel TakeChannel()
-    {
-        int ind = 0;
+    /// The sound's own oldest play if it is at its limit, else a free channel if there is one,
+    /// else the oldest.
+    /// </summary>
+    int FindChannel(DortanorSoundPropVO vo)
+    {
+        if (maxPerSound > 0 && CountPlaying(vo) >= maxPerSound)
+        {
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                if (channelList[i].vo == vo && channelList[i].source != null && channelList[i].source.isPlaying)
+                    return i;
+            }
+        }
         for (int i = 0; i < channelList.Count; i++)
         {
             if (channelList[i].source == null || !channelList[i].source.isPlaying)
-            {
-                ind = i;
-                break;
-            }
-        }
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the channel found for the sound; it is moved to the end as the newest.
+    /// </summary>
+    DortanorSoundChannel TakeChannel(DortanorSoundPropVO vo)
+    {
+        int ind = FindChannel(vo);
         DortanorSoundChannel channel = channelList[ind];
         channelList.RemoveAt(ind);
         channelList.Add(channel);
